The two dates on an application data sync row, LastRun and DownloadLastSyncDate, are kept exactly as the caller supplies them, even when the value is marked as local machine time. The per-user local and formatted forms then start from the wrong clock, so the displayed time can be off by the machine's offset. A date marked as local should be kept and read back as the same moment in UTC, and all four per-user methods should agree with it, however the date reached the row. UTC dates, unmarked dates and empty dates must behave as they do now.

The row has two dates, LastRun and DownloadLastSyncDate, and each can be seen in three ways: through the typed property, through a per-user local value, and through a per-user formatted string. All of them rest on one stored value per field. The question is what clock that stored value is on, and at present nothing in these members settles it.

The setters are plain assignments into the store, `this[Fields.LastRun] = value` and its counterpart for the download date. A .NET DateTime carries a Kind of Utc, Local or Unspecified, and the setters ignore it. A sync job that writes DateTime.Now and one that writes DateTime.UtcNow therefore leave different clock readings for the same moment, and whoever later reads the field has to notice the marker to tell them apart.

The four methods show which clock is expected. They hand a field key and an IUserSetting to GetLocalDateTimeValue or GetFormattedLocalDateTimeValue. Turning a stored date into a user's local date only makes sense if the stored date is on a common clock, and that is most probably UTC. I infer that from the helper names and their arguments, so the base helpers' convention still has to be checked, but no other reading gives the user setting a purpose.

Take a machine at two hours ahead of UTC, and a user whose setting is the same zone. A caller assigns LastRun = 2024-05-10 14:00 with Kind Local. Under the present lines the store holds 14:00 Local and the getter returns 14:00 Local. GetLocalLastRun then passes that field to the helper, which probably adds the two hours again and yields 16:00, or refuses the value if it checks the Kind. The run really happened at 14:00 for that user.

Under the new lines the setter converts the same input, so the store holds 12:00 Utc and the getter returns 12:00 Utc. The helper starts from 12:00 and, if it converts from UTC as I expect, the user sees 14:00. For a second input, 2024-05-10 12:00 with Kind Utc, the present and the new lines store and return precisely the same value, because only Kind Local triggers a conversion.

The visible consequence is that a caller who assigns a local date and reads the property back now gets the UTC reading of that moment rather than the digits it put in. That is the point of the change, but it is a difference. DateTime comparison looks at ticks and not at Kind, so code that compares the property with DateTime.Now was only right when the stored value was local too; it should compare with DateTime.UtcNow. The comments on both properties say so in terms of what is kept.

Unspecified dates are the awkward case. A value read from a database usually arrives with that Kind, and ToUniversalTime would treat it as local time and shift it. That would damage rows that are right today. I leave Unspecified values untouched and do not stamp them as Utc either, since a new marker could alter how the date is written out elsewhere. A caller who passes a local reading without the marker still gets it wrong, but there is nothing in the value to detect that from.

Fixing the setters alone is tempting, and it covers the ordinary path. The typed properties carry IgnoreDataMember, however, so a row that arrives by deserialization probably fills the store by key and never meets the setters. The same goes for any code that writes the field by its key. A date with Kind Local can get into the store that way, and the getter and the per-user methods would still be wrong for it.

For the getters the answer is simple: convert on the way out and leave the store alone. A property read has no reason to write. The conversion is idempotent, since a value that has been converted has Kind Utc and passes through unchanged the next time, so having it on both the write and the read side cannot shift a date twice.

The per-user methods cannot be handled the same way, because the base helpers take a field key and not a date. I could redo the zone conversion and formatting here from IUserSetting, but that would duplicate what the base does and could drift from it. Instead each method first brings the stored date to UTC if it is marked local, then calls the same helper with the same arguments as before. This does mean a read can rewrite the stored value, but only when its Kind is Local, and the moment it stands for is kept. If the base tracks changed fields, such a row may count as modified; that deserves a check, and I accept it as the smaller evil compared with a wrong time on screen.

An empty date needs no special path beyond the nullable check. The conversion returns a null as it is, so assigning null still clears the field, and the preparation step before the helpers does nothing for it. That step reads the field with the same GetFieldValue call the getters already use, so a field that was not loaded should behave as it does when the property is read.

The extremes and the clock changes are handled by the platform. ToUniversalTime clamps to the minimum or maximum DateTime instead of throwing when the offset would push a date out of range, and default(DateTime) has Kind Unspecified, so it is not converted at all. For the repeated hour in autumn, a value from DateTime.Now remembers which of the two passes it belongs to, and the conversion respects that.

I keep the rule in one small static function, with a reader, a writer and the preparation step built on it, all private and all keyed by field name. Both dates then follow the same rule, and no public signature changes. The comments need attention too: the heading text says the methods merely hand the fields to the base, the summary over the methods says the same, and the summary of the column names is a good spot to state what the two date columns are expected to hold.

Tests should pin down the rule per field. Assigning a Local date should return the matching ToUniversalTime value with Kind Utc; Utc, Unspecified and null should come back unchanged, Kind included. For the per-user methods, a Local date and its UTC equivalent should give equal results under the same user setting, both when assigned through the property and when placed in the store by key. A machine running on UTC hides the difference in the digits, so the assertions should look at Kind as well.

@@ -2,9 +2,11 @@
  * Represents one application data sync row: its run dates, outcome and status, load handler and
  * name, all held in the base field store under the names in Fields. Typed properties wrap that
  * store. Reference properties expose display names for the outcome, status and handler, and
- * picklist codes for the outcome and status. Four methods hand the two date fields to base helpers
- * together with the caller's user settings. The query builders select either chosen columns or the
- * full list, by key or unfiltered.
+ * picklist codes for the outcome and status. The two date fields are kept in UTC: a date marked as
+ * local machine time is converted when it is written or read through this class. Four methods hand
+ * those fields to base helpers together with the caller's user settings, after making sure that the
+ * stored date is not a local one. The query builders select either chosen columns or the full list,
+ * by key or unfiltered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,11 +63,15 @@
 
         #region "Properties"
 
+        /// <summary>
+        /// Kept in UTC. A date marked as local is converted to the same moment in UTC; a date
+        /// without a marker is taken to be UTC already and is left as it is.
+        /// </summary>
         [IgnoreDataMember()]
 		public DateTime? DownloadLastSyncDate
 		{
-			get => GetFieldValue<DateTime?>(Fields.DownloadLastSyncDate);
-			set => this[Fields.DownloadLastSyncDate] = value;
+			get => GetUniversalDateValue(Fields.DownloadLastSyncDate);
+			set => SetUniversalDateValue(Fields.DownloadLastSyncDate, value);
 		}
 
 		[IgnoreDataMember()]
@@ -75,11 +81,15 @@
 			set => this[Fields.Inactive] = value;
 		}
 
+		/// <summary>
+		/// Kept in UTC under the same rule as DownloadLastSyncDate, so compare it with
+		/// DateTime.UtcNow and use GetLocalLastRun for a date to show to a user.
+		/// </summary>
 		[IgnoreDataMember()]
 		public DateTime? LastRun
 		{
-			get => GetFieldValue<DateTime?>(Fields.LastRun);
-			set => this[Fields.LastRun] = value;
+			get => GetUniversalDateValue(Fields.LastRun);
+			set => SetUniversalDateValue(Fields.LastRun, value);
 		}
 
 		/// <summary>
@@ -160,26 +170,44 @@
 		#region "Methods"
         /// <summary>
         /// Passes the LastRun field key and the caller's settings to the base local date helper.
-        /// The three methods below do the same, giving LastRun and DownloadLastSyncDate each a
-        /// value form and a formatted-string form.
+        /// The helper reads the stored date by its key, so a stored date marked as local is first
+        /// brought to UTC. The three methods below do the same, giving LastRun and
+        /// DownloadLastSyncDate each a value form and a formatted-string form.
         /// </summary>
         public DateTime? GetLocalLastRun(IUserSetting userSetting)
         {
+            EnsureUniversalDateValue(Fields.LastRun);
+
             return GetLocalDateTimeValue(Fields.LastRun, userSetting);
         }
 
+        /// <summary>
+        /// The formatted-string form of GetLocalLastRun.
+        /// </summary>
         public String GetFormattedLocalLastRun(IUserSetting userSetting)
         {
+            EnsureUniversalDateValue(Fields.LastRun);
+
             return GetFormattedLocalDateTimeValue(Fields.LastRun, userSetting);
         }
 
+        /// <summary>
+        /// The value form for DownloadLastSyncDate.
+        /// </summary>
         public DateTime? GetLocalDownloadLastSyncDate(IUserSetting userSetting)
         {
+            EnsureUniversalDateValue(Fields.DownloadLastSyncDate);
+
             return GetLocalDateTimeValue(Fields.DownloadLastSyncDate, userSetting);
         }
 
+        /// <summary>
+        /// The formatted-string form of GetLocalDownloadLastSyncDate.
+        /// </summary>
         public String GetFormattedLocalDownloadLastSyncDate(IUserSetting userSetting)
         {
+            EnsureUniversalDateValue(Fields.DownloadLastSyncDate);
+
             return GetFormattedLocalDateTimeValue(Fields.DownloadLastSyncDate, userSetting);
         }
 
@@ -222,13 +250,62 @@
 			return dataQuery;
 		}
 
+		/// <summary>
+		/// Reads a date field as UTC. A stored date marked as local is converted on the way out;
+		/// the store itself is not written.
+		/// </summary>
+		private DateTime? GetUniversalDateValue(string fieldName)
+		{
+			return ToUniversalDate(GetFieldValue<DateTime?>(fieldName));
+		}
+
+		/// <summary>
+		/// Writes a date field, converting a date marked as local to UTC first. Null clears the
+		/// field.
+		/// </summary>
+		private void SetUniversalDateValue(string fieldName, DateTime? value)
+		{
+			this[fieldName] = ToUniversalDate(value);
+		}
+
+		/// <summary>
+		/// Prepares a date field for the base helpers, which take a key and not a date. The store is
+		/// written only when it holds a date marked as local, for example one that was put there by
+		/// key and so did not pass through the typed property.
+		/// </summary>
+		private void EnsureUniversalDateValue(string fieldName)
+		{
+			DateTime? storedDate = GetFieldValue<DateTime?>(fieldName);
+
+			if (storedDate.HasValue && storedDate.Value.Kind == DateTimeKind.Local)
+			{
+				SetUniversalDateValue(fieldName, storedDate);
+			}
+		}
+
+		/// <summary>
+		/// Converts only dates marked as local. Unspecified dates are returned unchanged, because
+		/// ToUniversalTime would take them for local time and shift them.
+		/// </summary>
+		private static DateTime? ToUniversalDate(DateTime? value)
+		{
+			if (!value.HasValue || value.Value.Kind != DateTimeKind.Local)
+			{
+				return value;
+			}
+
+			return value.Value.ToUniversalTime();
+		}
+
 		#endregion "Methods"
 
         #region "Internal class"
 
         /// <summary>
         /// Column names used by the properties and GetFieldNames; the lower-case name member
-        /// mirrors its column and PrimaryFieldName.
+        /// mirrors its column and PrimaryFieldName. The DownloadLastSyncDate and LastRun columns are
+        /// expected to hold UTC dates; code that writes them by key should supply UTC, as the typed
+        /// properties do.
         /// </summary>
         public static class Fields
 		{
